Countdown texts from UIManager.SecondsToTimer only ever show one unit, rounded up. A timer with 25 hours left reads as two days, and one with 90 seconds left reads as two minutes, which misleads players waiting for something to expire or unlock. Callers should be able to ask for the next smaller unit as well. Existing timers must keep reading exactly as they do now.

SecondsToTimer picks a single unit and rounds it up. The minute branch computes Mathf.CeilToInt(time / 60f) and the day branch computes Mathf.CeilToInt(time / 86400f), and each result goes into one localized text. Rounding up is sensible for a compact label, because a running timer never shows zero of its unit. The cost is that the reading can be almost a whole unit too high, which matters most for days. Lottery cooldowns and expiry dates go through this method, so the player plans around that number.

I want the finer reading to be something a caller asks for, so I add an optional showRemainder parameter that defaults to false. The existing calls pass one integer and keep compiling, and with the default they fall through to the same branches as today. Changing the rounding for everyone would be shorter, but it would alter every label at once, and some of those labels probably have room for only one unit. SecondsToString offers a "xx:xx:xx" reading, but that is a clock format without the localized unit words, so it is no substitute here.

The check for showRemainder sits after the test for less than 60 seconds, since seconds have no smaller unit and that branch is already exact. The rounding needs some care. If I took whole days first and then rounded the leftover up to hours, a value just short of two days would read as one day and 24 hours. So I round the whole time up to the smaller unit first and split it afterwards. Minutes with seconds need no rounding at all. When the smaller part is zero I leave it out, so an exact hour does not trail a "0 minutes".

For 90 seconds the present lines compute CeilToInt(1.5), which is 2, and format TimerMinutes with 2. With the option on, the result is TimerMinute with 1 followed by TimerSeconds with 30. For 90000 seconds the day branch gives 2 and formats TimerDays; with the option, 25 hours split into TimerDay with 1 and TimerHour with 1. Without the option both inputs give what they give now. The new code reuses the same text keys, so no new translations are needed. The two parts are joined by a space with the larger unit first, and whether that suits every language the game supports still has to be checked.

A test should pin the default results for 90 and 90000, then the detailed ones for the same inputs. It should also cover the carries: 7199 rounds to 120 minutes and must give two hours with nothing after it, and 86399 gives 24 hours, not one day, because the unit is chosen from the unrounded time. Finally, 59 with the option on must still give the plain seconds text, and 3600 must give a single hour alone.

@@ -522,14 +522,19 @@
 	}
 	#endregion
 
-	// Converts seconds to timer
-	public static String SecondsToTimer(int time)
+	// Converts seconds to timer, rounded up to a single unit
+	// unless showRemainder asks for the next smaller unit as well
+	public static String SecondsToTimer(int time, bool showRemainder = false)
 	{
 		if (time < 60)
 		{
 			return time == 1 ?
 				String.Format(TextManager.GetText("TimerSecond", String.Empty), time) :
 				String.Format(TextManager.GetText("TimerSeconds", String.Empty), time);
+		}
+		else if (showRemainder)
+		{
+			return SecondsToDetailedTimer(time);
 		}
 		else if (time < 60 * 60)
 		{
@@ -554,6 +559,39 @@
 		}
 	}
 
+	// Converts a minute or more to a timer with two units. Rounds up to the
+	// smaller unit before splitting, so that it carries into the larger one
+	private static String SecondsToDetailedTimer(int time)
+	{
+		if (time < 60 * 60)
+		{
+			return JoinTimerUnits(time / 60, "TimerMinute", time % 60, "TimerSecond");
+		}
+		else if (time < 24 * 60 * 60)
+		{
+			int minutes = Mathf.CeilToInt(time / 60f);
+			return JoinTimerUnits(minutes / 60, "TimerHour", minutes % 60, "TimerMinute");
+		}
+		else
+		{
+			int hours = Mathf.CeilToInt(time / 3600f);
+			return JoinTimerUnits(hours / 24, "TimerDay", hours % 24, "TimerHour");
+		}
+	}
+
+	// Formats both units, leaving out the smaller one when it is zero
+	private static String JoinTimerUnits(int large, string largeKey, int small, string smallKey)
+	{
+		string text = FormatTimerUnit(large, largeKey);
+		return small == 0 ? text : text + " " + FormatTimerUnit(small, smallKey);
+	}
+
+	// The plural text key is the singular key followed by an "s"
+	private static String FormatTimerUnit(int amount, string key)
+	{
+		return String.Format(TextManager.GetText(amount == 1 ? key : key + "s", String.Empty), amount);
+	}
+
 	/// <summary>
 	/// Converts seconds to a "xx:xx:xx" reading format.
 	///
